On an asset task in the policy editor, the commands for editing the chosen scan template and for creating a new one can only be reached from the editor inside the task frame. With the task collapsed, the user has to expand it first, which is tedious in a policy with many tasks. Offer both commands on a right-click of the task itself, collapsed or not. Editing must be unavailable when no template is chosen, and nothing should be offered while the task's editor is disabled. The existing ways to start both commands must keep working as they do.

The control is an EditAssetTask placed inside a collapsible task frame, as its summary says. The editor raises two events, ScanTemplateEditClicked and ScanTemplateNewClicked, and the constructor raises each of them again with the task control as sender. That is the only source of these two requests in the wiring. The editor sits in pnlContainer with its dock style set to fill, so when the frame collapses the editor probably goes out of sight, and the only route to either command goes with it.

What the user needs is a second route that belongs to the frame and not to its contents. A context menu fits that well. It takes no space in the header, it does not touch the frame's height handling, and Windows Forms gives it keyboard access through the context menu key. A pair of buttons in the header would be easier to discover, but the header belongs to the base TaskControl, and changing it would probably affect the other kinds of task too. Those tasks have their own template types and should not change because of this.

The menu has to lead to exactly the same result as the editor does. The policy editor subscribes to both events and casts the sender to AssetTaskControl, so the sender must be this control and never a menu item. Today the two forwarding lambdas invoke the events directly. Copying that invocation for the menu would leave four places that each have to get the sender right. I prefer two small private methods, RaiseScanTemplateEditClicked and RaiseScanTemplateNewClicked, which take the event arguments and pass this as sender. The editor's events and the menu items' Click events then both go through them. For someone who subscribes today, a click in the editor still arrives with the same sender and the same arguments.

Editing makes sense only when there is something to edit. The policy editor reads ScanTemplatePart from the task control and casts it to an existing template, which suggests that the edit path works on a chosen part. I therefore decide the state of the edit item each time the menu opens, by testing taskEditor.ScanTemplatePart against null. I assume that the editor returns null when nothing is chosen; that is probable, but it should be checked in the editor. Testing at opening time is better than updating the item whenever a template is set, because the user can probably also change the choice inside the editor without the frame hearing of it.

The second state to respect is a disabled editor. Windows sends a right-click on a disabled child to its enabled parent, so without care the frame would offer commands for a task whose editor is locked. The Opening handler therefore sets Cancel to the negation of taskEditor.Enabled. Enabled is also false when a parent is disabled, so that case is covered too. If the editor instead locks only individual buttons, this test would not notice, and it is worth a look at how the editor handles read-only policies.

Take a collapsed task with a template chosen and its editor enabled. A right-click on the frame today produces no menu from this control, and neither event fires. With the new code, Cancel becomes false, the edit item is enabled, and the menu shows both entries. Choosing the edit entry raises ScanTemplateEditClicked once with the task control as sender. Now take a fresh task with no template: ScanTemplatePart is presumably null, so the edit item is greyed, while the new item stays available and raises ScanTemplateNewClicked.

Assigning the menu to the control's own ContextMenuStrip property has a useful consequence. A child without a menu of its own passes the request up to its parent, so a right-click on an empty area inside an expanded editor opens the same menu. Children that bring their own menu, such as text boxes, keep it. One point needs checking: if TaskControl already assigns a context menu, this assignment would replace it. I think that unlikely for a simple frame, but the base class has to confirm it.

Ownership is straightforward. Dispose already tests components for null and is ready to clean it up, yet the layout code begins by building the editor and creates no container before it. I create the container there and hand it to the menu's constructor, so the menu is released together with the control through the existing path. The menu is not a child control, so it plays no part in the height that SetOriginalHeight takes from the control after the layout code has run.

I leave out shortcut keys on the menu items. A shortcut can fire without the menu having opened, so the Opening handler would not have run and the edit item could act on a stale state. The two captions are plain literals in the layout code. The program probably keeps its visible texts in resources, and moving these there would mean new entries in another file, so that is a sensible follow-up and not part of this change.

A test should build the control, subscribe to both events, and check that the edit and new items each raise the matching event exactly once with the control as sender. It should also open the menu with and without a chosen template and compare the edit item's Enabled value, then disable the editor and check that opening is cancelled. By hand, I would confirm the menu on a collapsed header, because the header's own child controls decide whether the right-click reaches the frame. The policy editor creates these controls both with a task name and without arguments, so both ways deserve a quick try.

@@ -9,12 +9,16 @@
 
     /// <summary>
     /// User control for editing a Windows asset task: an <see cref="EditAssetTask"/> inside the
-    /// collapsible task frame.
+    /// collapsible task frame. The context menu of the frame offers the scan template commands as
+    /// well, so they stay within reach while the task is collapsed.
     /// </summary>
     public sealed class AssetTaskControl : TaskControl
     {
         private System.ComponentModel.IContainer components;
         private EditAssetTask taskEditor;
+        private ContextMenuStrip scanTemplateMenu;
+        private ToolStripMenuItem editTemplateItem;
+        private ToolStripMenuItem newTemplateItem;
 
         /// <summary>
         /// The parameterless constructor gives the task the asset task title.
@@ -29,9 +33,12 @@
             SetOriginalHeight(Height);
             TaskName = title;
 
-            // Raised again with this control as sender, so handlers can tell which task was clicked.
-            taskEditor.ScanTemplateEditClicked += (sender, e) => ScanTemplateEditClicked?.Invoke(this, e);
-            taskEditor.ScanTemplateNewClicked += (sender, e) => ScanTemplateNewClicked?.Invoke(this, e);
+            // The editor and the context menu lead to the same two events.
+            taskEditor.ScanTemplateEditClicked += (sender, e) => RaiseScanTemplateEditClicked(e);
+            taskEditor.ScanTemplateNewClicked += (sender, e) => RaiseScanTemplateNewClicked(e);
+            editTemplateItem.Click += (sender, e) => RaiseScanTemplateEditClicked(e);
+            newTemplateItem.Click += (sender, e) => RaiseScanTemplateNewClicked(e);
+            scanTemplateMenu.Opening += ScanTemplateMenuOpening;
         }
 
         internal event EventHandler ScanTemplateEditClicked;
@@ -65,6 +72,31 @@
             taskEditor.UpdateScanTemplateList(controller);
         }
 
+        /// <summary>
+        /// Raised with this control as sender, so handlers can tell which task was clicked.
+        /// </summary>
+        private void RaiseScanTemplateEditClicked(EventArgs e)
+        {
+            ScanTemplateEditClicked?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised with this control as sender, so handlers can tell which task was clicked.
+        /// </summary>
+        private void RaiseScanTemplateNewClicked(EventArgs e)
+        {
+            ScanTemplateNewClicked?.Invoke(this, e);
+        }
+
+        private void ScanTemplateMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right-click on a disabled editor reaches the frame, which must not offer the commands then.
+            e.Cancel = !taskEditor.Enabled;
+
+            // The choice can change inside the editor, so it is looked up each time the menu opens.
+            editTemplateItem.Enabled = taskEditor.ScanTemplatePart != null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -76,14 +108,29 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             taskEditor = new EditAssetTask();
+            scanTemplateMenu = new ContextMenuStrip(components);
+            editTemplateItem = new ToolStripMenuItem();
+            newTemplateItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(pnlContainer)).BeginInit();
             pnlContainer.SuspendLayout();
             SuspendLayout();
             pnlContainer.Controls.Add(taskEditor);
             taskEditor.Dock = DockStyle.Fill;
             taskEditor.Name = "taskEditor";
+            scanTemplateMenu.Items.AddRange(new ToolStripItem[]
+            {
+                editTemplateItem,
+                newTemplateItem
+            });
+            scanTemplateMenu.Name = "scanTemplateMenu";
+            editTemplateItem.Name = "editTemplateItem";
+            editTemplateItem.Text = "&Edit Scan Template...";
+            newTemplateItem.Name = "newTemplateItem";
+            newTemplateItem.Text = "&New Scan Template...";
             AutoScaleMode = AutoScaleMode.Font;
+            ContextMenuStrip = scanTemplateMenu;
             Name = "AssetTaskControl";
             ((System.ComponentModel.ISupportInitialize)(pnlContainer)).EndInit();
             pnlContainer.ResumeLayout(false);
